The three sift actions in this source are harder to read than their jobs warrant. The namespace wrapper is opened and closed three times, once per class. The "each" action has two near-identical loops that differ only in whether a filter applies. The "match" action walks groups and captures through index ranges and an anonymous pair type, which hides a simple rule: skip group 0 and emit every capture in order. The code should state its intent directly. The order of results, which items are kept and the exceptions raised must all stay exactly as they are today.

The file defines three sift classes, JSONPath, Each and Match, and wraps each one in its own pair of nested namespace blocks for Sifts and Actions inside Corrade. Between JSONPath and Each, and again between Each and Match, the code closes the Actions and Sifts blocks and then reopens them. That adds nothing. All three classes live in the same namespace, and the repetition is only noise. The outer Corrade block opens once at the top and closes once at the bottom. If I drop the two closing-and-reopening runs, the first set of opened blocks encloses all three classes, and the three braces at the end of the file still close Actions, Sifts and Corrade in that order. No class changes indentation, because each class already sits at the depth the shared blocks give it.

Each.Execute declares each as 0, and then runs int.TryParse(param, out each) && each != 0 to choose between two branches. The first branch loops over data.Where((e, i) => i % each == 0) and yields every element. The else branch loops over data and yields every element. The two loops are identical apart from the filter. Passing everything through is the same as filtering with a stride of 1, because any non-negative index modulo 1 is 0. I can therefore compute a single stride: the parsed value when it parses and is non-zero, and 1 otherwise. One loop over data.Where((e, i) => i % stride == 0) then covers both cases, and the duplicated branch goes away.

I check this against the comment above the Each logic, which stays in place. With "3" over a, b, c, d, e, the stride is 3. Indexes 0 and 3 pass, so the result is a and d, as the comment says and as the current code does. With "-3" the stride is -3. In C#, i % -3 has the sign of i, so for non-negative indexes it is 0 exactly when i % 3 is 0, and the result is again a and d. With "0", or with text such as "x" that does not parse, the stride becomes 1 and all five items come through. The current code sends those inputs to the else branch and also yields all five. int.MinValue is the one value where % can overflow, and only when the dividend is int.MinValue and the divisor is -1. Here the dividend is always a small index, so nothing changes there.

I use out var each inside the condition rather than keeping the separate declaration. The file already uses that form in Match with out var optionsValue, so it matches the local style. each is definitely assigned after the TryParse call, so the conditional expression compiles. The comment above the logic talks about zero or unparsable text passing every item through, and that stays true, so it needs no rewording.

Match.Execute is the densest part. It builds a Regex from parameters["pattern"] and the resolved options, and runs Matches over new CSV(data). It then turns each match into its GroupCollection. It pairs each collection with the indexes from Enumerable.Range(0, Count), skipping the first, and pairs each of those with the indexes of that group's Captures. Finally it reads Captures[j].Value. The anonymous type exists only to carry the collection and the group index into the next SelectMany. What the query actually expresses is this: for every match, take the groups after the first, for every such group take all its captures, and yield their values.

GroupCollection and CaptureCollection can both be enumerated, and they return their items in index order. OfType over them gives exactly the same sequence as indexing through Enumerable.Range. So I can write the query as a SelectMany over each match's groups with Skip(1), then a SelectMany over each group's captures, then a Select of the capture's Value. The order is preserved at every level: matches in the order the regex finds them, groups by ascending number, captures in the order the group recorded them. A group that did not take part in a match has an empty Captures collection. It contributes nothing in either form, because today Enumerable.Range(0, 0) is empty.

One awkward point needs care. Inside this namespace, the simple name Match refers to the sift class and not to the regex result. That is why the current code already writes System.Text.RegularExpressions.Match in full. I keep that, and I write Group and Capture with the same qualification. That avoids depending on no other type of those names being declared in the Corrade namespaces, and it keeps the three type arguments uniform. The class itself keeps the name Match. Elsewhere in the program the chat log parsers declare locals of the regex Match type, and the sift is probably looked up by its Name property "match", which does not change.

For readability I bind the query to a local named captures first, then loop over it with the same yield return body. This does not change when the work happens. The local is assigned inside the async iterator body, so building the Regex and looking up parameters["pattern"] still happen on the first move through the sequence, as they do now. A missing pattern key still throws KeyNotFoundException at the same point. An unparsable options value still falls back to RegexOptions.Compiled, because none of that logic changes. The comment about group 0 being skipped and every capture of a repeated group being yielded remains accurate. It now sits directly above code that shows it plainly.

Here is a concrete check for Match. Take data holding the single string "1x2", with pattern (\d)(x)? and no options. Probably CSV of one plain field is just that text. The regex finds "1x" and then "2". In the first match, group 1 captured "1" and group 2 captured "x". In the second, group 1 captured "2" and group 2 has no captures. The current query yields "1", "x", "2". The new query walks the same matches, skips group 0 each time, and yields "1", "x", "2". For pattern (a)+ over "aa", group 1 has two captures, and both forms yield "a" twice.

JSONPath needs nothing here. Its body is already a single direct query with one loop. The file header comment describes behaviour, not structure, so it stays as it is.

Tests should fix the observable behaviour rather than the shape of the code. For Each, they should cover a positive stride, a negative stride, zero, unparsable text, and an empty sequence, which yields nothing in either form. For Match, they should cover a pattern with an optional group that does not participate, a quantified group with several captures, a pattern with no capturing groups (which yields nothing, since group 0 is always skipped), and a missing pattern key that still throws when enumeration starts.

@@ -43,13 +43,7 @@
                     }
                 }
             }
-        }
-    }
 
-    namespace Sifts
-    {
-        namespace Actions
-        {
             public class Each : Sift
             {
                 public Each(Corrade corrade,
@@ -62,34 +56,18 @@
 
                 public override async IAsyncEnumerable<string> Execute(IEnumerable<string> data, string param)
                 {
-                    var each = 0;
                     // Items whose zero-based index is a multiple of the parameter are kept; for
                     // example "3" over a,b,c,d,e yields a and d. A negative value keeps the same
                     // items as its absolute value, and zero or unparsable text passes every item
                     // through.
-                    if (int.TryParse(param, out each) && each != 0)
+                    var stride = int.TryParse(param, out var each) && each != 0 ? each : 1;
+                    foreach (var result in data.Where((e, i) => i % stride == 0))
                     {
-                        foreach (var result in data.Where((e, i) => i % each == 0))
-                        {
-                            yield return result;
-                        }
-                    }
-                    else
-                    {
-                        foreach (var result in data)
-                        {
-                            yield return result;
-                        }
+                        yield return result;
                     }
                 }
             }
-        }
-    }
 
-    namespace Sifts
-    {
-        namespace Actions
-        {
             public class Match : Sift
             {
                 public Match(Corrade corrade,
@@ -114,13 +92,17 @@
                     // Group 0, the whole match, is skipped, so only capturing groups contribute.
                     // Every capture of a repeated group is yielded in order: pattern "(a)+" over
                     // "aa" yields "a" twice.
-                    foreach (var result in new Regex(parameters["pattern"], options)
+                    var captures = new Regex(parameters["pattern"], options)
                         .Matches(new CSV(data))
-                        .OfType<System.Text.RegularExpressions.Match>().Select(m => m.Groups)
-                        .SelectMany(matchGroups => Enumerable.Skip(Enumerable.Range(0, matchGroups.Count), 1),
-                            (matchGroups, i) => new {matchGroups, i})
-                        .SelectMany(t => Enumerable.Range(0, t.matchGroups[t.i].Captures.Count),
-                            (t, j) => t.matchGroups[t.i].Captures[j].Value))
+                        .OfType<System.Text.RegularExpressions.Match>()
+                        .SelectMany(match => match.Groups
+                            .OfType<System.Text.RegularExpressions.Group>()
+                            .Skip(1))
+                        .SelectMany(matchGroup => matchGroup.Captures
+                            .OfType<System.Text.RegularExpressions.Capture>())
+                        .Select(capture => capture.Value);
+
+                    foreach (var result in captures)
                     {
                         yield return result;
                     }
